The bill summary shown after a QR scan treats only null as missing. A field that arrives empty or blank shows an empty value instead of "Non disponibile", and a blank due date is still passed to the date parser. The stored response also carries a deferral date (`DataDilazione`), and the screen never shows it, so the user cannot see when a deferred bill is actually due. The summary should treat blank values as missing in every row. When a real deferral date is present, it should appear formatted like the due date, right after the due-date row.

The presenter builds the summary in GetList. It copies every field of the session's `RiepilogoQrCode` into a fresh `ReponseBollettaQRcode` and formats the two amounts with `FormatterHelper.FormatImporto`. It then fills a `Dictionary<string, string>` of label/value pairs for `view.SetList`. `TapPagaOra` maps the same session object into a `SiaPagamentiModel` and is not part of this problem.

The rows use three different rules for missing data. "Numero Cliente" and "Bolletta N°" fall back to "Non disponibile" only when the value is null. "Importo da pagare" does the same after formatting. "Data di scadenza :" falls back to "-" when the string is null, empty or exactly "-". The residual row needs both amounts to be non-null. Nothing checks for strings that are empty or contain only spaces, which a REST response can easily contain. An empty `NumeroFornitura` produces a row whose value is the empty string. A due date of "   " passes the `IsNullOrEmpty`/"-" test and goes to `DataFormatter.TryParse`, which probably falls back to some default date and shows it as dd/MM/yyyy, a date the service never sent.

The second gap is `DataDilazione`. GetList copies it into the local instance and never reads it again. For a bill whose payment has been deferred, the deferral date is what the customer needs, and the screen currently offers only the original due date.

I want one rule for "missing" and one for "date present", defined once and used by every row. I considered widening each inline ternary to `string.IsNullOrWhiteSpace`. That would leave four nearly identical expressions and a date block with its own nested condition, and the deferral row would become a second copy of that block. Two small private helpers are clearer. One returns the value, plus an optional suffix, or "Non disponibile". The other formats a service date or returns "-". A third, `IsDataPresente`, answers whether a real date exists. The deferral row needs that answer on its own, because it should be omitted rather than shown as "-".

The placeholders "Non disponibile" and "-" become two private constants, `NonDisponibile` and `NessunaData`. Both the helpers and the date test can then refer to them without repeating the literals. They are private, so no other file depends on them. The displayed texts stay exactly as they are.

`FormattaData` keeps the existing parse call unchanged: `DataFormatter.TryParse(value, "")` followed by `ToString("dd/MM/yyyy")`. Any date that parses today renders the same way. The only difference is the gate in front of it. The value must not be null, must not be whitespace only, and must not equal "-". I deliberately do not trim the value before parsing. A date with stray spaces that the parser accepts today should keep producing the same text. I only want to stop sending it input that has no date in it at all.

The amount row passes " €" as the suffix. The suffix is appended only when there is a value, matching today's `ImportoDaPagare + " €"`. The fallback stays plain "Non disponibile" without the euro sign. The test runs on the value after `FormatImporto`, as the row did before. So if the formatter turns an empty string into something non-blank, that result is still shown as is.

The residual row gets the same treatment. Both amounts must be non-blank rather than merely non-null, and then the existing comparison and `HelperFattura.IsEqualToZero` check apply unchanged. Before, an empty `ImportoResiduo` that `IsEqualToZero` did not consider zero would produce an "Importo residuo" row reading " €". Now that row is not added. I update the comment above that condition to say blank values are skipped.

For the deferral date I add "Data di dilazione :" directly after "Data di scadenza :". The label follows the trailing-colon style of the due-date row because the two are siblings. It appears only when `IsDataPresente` holds. Most bills are not deferred, and a "-" row on every normal bill would be noise. `DataDilazione` is read from the local copy, like the other fields. It is probably a string in the response model, like `Datascadenza`, which is also handled with `string.IsNullOrEmpty` today, but that still has to be checked against the model. The existing rows keep their relative order. The new row only sits between the due date and the amount.

A few cases are worth working through. Take a response where `NumeroFornitura` is "", `NumeroDocumento` is null, `Datascadenza` is "   ", `DataDilazione` is null and `ImportoDaPagare` formats to "120,00". Today the rows are "Numero Cliente" → "", "Bolletta N°" → "Non disponibile", "Data di scadenza :" → whatever `TryParse` produces for blanks, and "Importo da pagare" → "120,00 €". With the new lines they are "Non disponibile", "Non disponibile", "-" and "120,00 €", with no deferral row.

Now take a second response with a due date and a deferral date that `DataFormatter` parses, say 15 March and 15 April 2024. Today it shows "Data di scadenza :" → "15/03/2024" and nothing about the deferral. Afterwards it shows "Data di scadenza :" → "15/03/2024" followed by "Data di dilazione :" → "15/04/2024". A deferral date of exactly "-" gives no row, and so does a blank one.

Error handling stays as it is. The helpers can throw only where the old code could, inside `TryParse`, and they run inside the same try block. So the catch still hands the partially filled dictionary to the view and logs the exception. The header comment at the top of the file says missing data is shown as "Non disponibile" or "-". It needs to say that blank values count as missing and that the deferral date is added when present. The inline comment over the date row is rewritten to cover both date rows.

Tests should pin down the row set for null, empty and whitespace values of each text field, each giving "Non disponibile". They should cover "-", empty and whitespace due dates, each giving "-". They should check that the deferral row is present, correctly formatted and placed right after the due date when a parseable date is given, and absent for null, empty, whitespace and "-". They should also check that the residual row still appears only when both amounts are non-blank, differ and the residual is non-zero.

`TapPagaOra`, `GetIDFromNOInvoiceType` and the session copy are untouched. Payment data, including `DataScadenza`, still comes from the unformatted session object exactly as before. The change affects only what the summary displays.

@@ -1,7 +1,8 @@
 /*
  * Shows the bill that the scan screen stored in SessionManager.RiepilogoQrCode and starts paying
  * it. GetList copies the stored response, formats its amounts and builds label/value pairs for the
- * view, using "Non disponibile" or "-" for missing data. TapPagaOra maps the same stored response
+ * view, using "Non disponibile" or "-" for values that are null, empty or blank, and adds the
+ * deferral date when the bill has one. TapPagaOra maps the same stored response
  * into a SiaPagamentiModel and passes it to the view's email check with the QR-code payment
  * action. Both methods expect the session value to be set before the screen opens.
  */
@@ -25,6 +26,8 @@
 		string TitleQrCode = "Paga con uno scatto";
 		string SubTitleQrCode = "Riepilogo bolletta";
 		string TitleButton = "Paga Ora";
+		const string NonDisponibile = "Non disponibile";
+		const string NessunaData = "-";
 
 		public RiepilogoQRCodePresenter(IRiepilogoQRCode view)
 		{
@@ -77,6 +80,39 @@
 			return numDoc;
 		}
 
+		/// <summary>
+		/// Returns the value followed by the suffix, or "Non disponibile" when the value is null,
+		/// empty or only spaces, so a blank field from the service reads the same as a missing one.
+		/// </summary>
+		string ValoreOppureNonDisponibile(string valore, string suffisso = "")
+		{
+			if (string.IsNullOrWhiteSpace(valore))
+				return NonDisponibile;
+
+			return valore + suffisso;
+		}
+
+		/// <summary>
+		/// True when the service sent a real date: not null, not blank and not the "-" placeholder.
+		/// </summary>
+		bool IsDataPresente(string data)
+		{
+			return !string.IsNullOrWhiteSpace(data) && !data.Equals(NessunaData);
+		}
+
+		/// <summary>
+		/// Parses a date from the service with DataFormatter and shows it as dd/MM/yyyy, or returns
+		/// "-" when no real date is present.
+		/// </summary>
+		string FormattaData(string data)
+		{
+			if (!IsDataPresente(data))
+				return NessunaData;
+
+			var dt = DataFormatter.TryParse(data, "");
+			return dt.ToString("dd/MM/yyyy");
+		}
+
 		void GetList()
 		{
 			// Built as a copy so the amount formatting below changes only this instance and not
@@ -109,25 +145,22 @@
 					riepilogoQrCode.ImportoDaPagare = FormatterHelper.FormatImporto(riepilogoQrCode.ImportoDaPagare);
 					riepilogoQrCode.ImportoResiduo = FormatterHelper.FormatImporto(riepilogoQrCode.ImportoResiduo);
 
-					ListaInfoBolletta.Add("Numero Cliente", riepilogoQrCode.NumeroFornitura != null ? riepilogoQrCode.NumeroFornitura : "Non disponibile");
-					ListaInfoBolletta.Add("Bolletta N°", riepilogoQrCode.NumeroDocumento != null ? riepilogoQrCode.NumeroDocumento : "Non disponibile");
-					// Empty or "-" dates show "-"; any other date is parsed by DataFormatter and
-					// shown as dd/MM/yyyy.
-					if (!string.IsNullOrEmpty(riepilogoQrCode.Datascadenza) && !riepilogoQrCode.Datascadenza.Equals("-"))
+					ListaInfoBolletta.Add("Numero Cliente", ValoreOppureNonDisponibile(riepilogoQrCode.NumeroFornitura));
+					ListaInfoBolletta.Add("Bolletta N°", ValoreOppureNonDisponibile(riepilogoQrCode.NumeroDocumento));
+					// Missing, blank or "-" dates show "-"; any other date is parsed by DataFormatter
+					// and shown as dd/MM/yyyy. A deferred bill also shows the due date granted by the
+					// deferral, formatted the same way, right after it; a bill without one gets no row.
+					ListaInfoBolletta.Add("Data di scadenza :", FormattaData(riepilogoQrCode.Datascadenza));
+					if (IsDataPresente(riepilogoQrCode.DataDilazione))
 					{
-						var dt = DataFormatter.TryParse(riepilogoQrCode.Datascadenza != null ? riepilogoQrCode.Datascadenza : "-", "");
-						ListaInfoBolletta.Add("Data di scadenza :", dt.ToString("dd/MM/yyyy"));
+						ListaInfoBolletta.Add("Data di dilazione :", FormattaData(riepilogoQrCode.DataDilazione));
 					}
-					else
-					{
-						ListaInfoBolletta.Add("Data di scadenza :", "-");
-					}
-					ListaInfoBolletta.Add("Importo da pagare", riepilogoQrCode.ImportoDaPagare != null ? riepilogoQrCode.ImportoDaPagare + " €" : "Non disponibile");
+					ListaInfoBolletta.Add("Importo da pagare", ValoreOppureNonDisponibile(riepilogoQrCode.ImportoDaPagare, " €"));
 
 					// The two amounts are compared after FormatImporto, so both sides are in the
-					// same format; the residual row appears only when it differs from the total
-					// and is not zero.
-					if (riepilogoQrCode.ImportoResiduo != null && riepilogoQrCode.ImportoDaPagare != null && (riepilogoQrCode.ImportoResiduo != riepilogoQrCode.ImportoDaPagare) && !HelperFattura.IsEqualToZero(riepilogoQrCode.ImportoResiduo))
+					// same format; the residual row appears only when both amounts are present and
+					// not blank, the residual differs from the total and it is not zero.
+					if (!string.IsNullOrWhiteSpace(riepilogoQrCode.ImportoResiduo) && !string.IsNullOrWhiteSpace(riepilogoQrCode.ImportoDaPagare) && (riepilogoQrCode.ImportoResiduo != riepilogoQrCode.ImportoDaPagare) && !HelperFattura.IsEqualToZero(riepilogoQrCode.ImportoResiduo))
 					{
 						ListaInfoBolletta.Add("Importo residuo", riepilogoQrCode.ImportoResiduo + " €");
 					}
